When the free coin offer becomes claimable, the shop view only swaps the countdown for the claim button, so a player looking elsewhere in the window can easily miss it. Make a ready offer draw the eye: the claim button should swell gently at intervals while the offer can be claimed and its view is shown. It should do so at once when the countdown ends on screen, but after a short pause when the view opens or the button is clicked. It must be back at normal size whenever it stops. Designers need to tune or switch off the effect per prefab.

The state handler treats Initial, Disabled and Expired alike: it activates GetRewardButton and deactivates TimerButton. That is the whole response to the offer becoming available. Nothing moves, and nothing differs between a button that has been sitting there for a minute and one that has just replaced a countdown. For a repeating offer whose point is to bring the player back to it, that is a thin signal.

What I want is a small repeated swell of the claim button, tied to two facts: the offer is claimable, and the view is shown. Neither fact is held as a value today. The handler knows the first only for the moment it runs, and OnShowView and OnHideView know the second only by being called. So I keep both as booleans, _isClaimable and _isViewShown, and let one method, RestartReadyPulse, decide from them whether a pulse runs.

Order is the delicate part of showing the view. The base OnShowView, SetTimerID and StartTimer may each lead to a state change, probably synchronously, though that depends on the base class. If I start the pulse from the handler alone, a view that opens with the offer ready could start and stop several times in one call. I therefore set _isViewShown only at the end of OnShowView, after the timer has been defined if it was missing, and start the cycle there. State changes that arrive earlier only record _isClaimable.

The two ways of becoming ready deserve different timing. If the countdown runs out while the player is looking at it, the reply should be immediate, because that is the event itself. If the view opens with the offer already waiting, an instant swell would compete with the window appearing, so the cycle begins with its quiet interval. A single boolean argument, pulseAtOnce, carries that difference; SetClaimable passes true and OnShowView passes false.

SetClaimable returns early when the value does not change. That matters because three timer states share the claimable branch: a move from Initial to Expired should not cut off a swell and begin another. It also means the first Active state on a fresh instance does nothing extra, since _isClaimable starts out false. One small imprecision remains: if the first claimable state arrives only after OnShowView has returned, the pulse starts at once instead of after the interval, which I accept.

For the motion I use a coroutine on this component. UpdateTime looks tempting as a driver, but it is a hook for refreshing the countdown text, and I expect it to run at the timer's own pace and perhaps not at all once the timer has expired. A coroutine gives per-frame steps exactly while the pulse is wanted. An Animator on the prefab would also work, but the rule about when to wait and when to start at once would still have to live in this controller.

With the defaults, ReadyPulseScale is 1.12, ReadyPulseDuration is 0.6 and ReadyPulseInterval is 4. Take a countdown that expires on screen. Under the present lines the button becomes active at scale 1 and stays there. Under the new ones it starts at 1, reaches 1.12 after 0.3 seconds, when the sine is at its peak, and returns to its rest scale once 0.6 seconds have passed. Four seconds later it swells again.

Now take a view opened with the offer already expired. Today the button is simply there. With the change it is still for the first four seconds, then swells for 0.6, and so on, a cycle of about 4.6 seconds. If the view is hidden in the middle of a swell, say at 1.08, StopReadyPulse writes the rest scale back, so the next opening does not inherit an enlarged button. Without that restore, an interrupted swell would leave the button enlarged until the next swell begins.

The rest scale is read once, together with the target, when the first pulse starts, and then reused. Reading it afresh on every start is riskier, because a start also follows a click, and a button that shrinks while pressed would hand over its pressed size as the resting one. If the prefab's button has an animated transition that writes the same scale, the two would fight, and that still has to be checked in the prefab. This is why I offer ReadyPulseTarget: a child graphic can be pulsed instead of the button.

Clicking the button opens the FreeCurrency window, and from here I cannot tell whether the player will go through with the claim or close the window again. Stopping for good on click would leave an unclaimed offer silent after a cancel. Leaving the pulse alone could enlarge the button just under the player's finger. Restarting with pulseAtOnce false handles both: the button settles immediately and stays quiet for one interval, and it resumes only if the offer is still claimable.

When the claim does succeed, NewShopWindowController calls ResetTimer, which keeps its signature and body. The fresh countdown should bring the handler into the Active branch, where SetClaimable(false) stops the pulse and restores the scale before the button is deactivated. I put that call after the OnFreeOfferObtained dispatch and leave the dispatch where it is, because the shop hint and the navigation checker both listen to that signal and should go on getting it at the same point.

There are a few engine details to respect. Starting a coroutine on an inactive object is an error in Unity, so RestartReadyPulse checks gameObject.activeInHierarchy first; if the parent view only activates its children after OnShowView, the pulse would not start, and that ordering needs a look in the running shop. The timing uses unscaled time, so a paused game does not freeze the button half swollen. StopReadyPulse checks that the target still exists, since a view may be hidden while its objects are being torn down.

The tuning fields are public with Range attributes, like the inspector fields beside them, and their initial values apply to existing prefabs that have no saved value for them. The effect is therefore on by default, which is the aim. A ReadyPulseScale of 1 means no visible swell, so the method returns before starting anything, and that is the designers' switch. The lower bound of 0.1 on the duration keeps the inspector from producing a division by zero or a loop that never yields.

A play mode test should pin the conditions down more than the curve. Expiry while shown should enlarge the target within the first half of the duration; opening with an expired timer should leave it at rest until the interval has passed; hiding during a swell, moving to Active and clicking should each leave it at exactly its rest scale. A target whose rest scale is not 1 is worth including, because the swell multiplies the rest scale and does not replace it. Setting ReadyPulseScale to 1 should leave the button still throughout.

@@ -3,11 +3,13 @@
  * is shown, it subscribes to the reward button and to coin multiplier purchases, loads the reward
  * and video multiplier from application data, and starts a timer of FreeOfferTime only if the
  * timer manager has no timer under that ID yet. State changes swap between the claim button and
- * the countdown. The claim button opens the FreeCurrency window with a context that carries the
+ * the countdown. While the offer can be claimed and the view is shown, the claim button swells at
+ * intervals to draw the eye. The claim button opens the FreeCurrency window with a context that carries the
  * reward, the multiplier and this controller, and ResetTimer plays the coin feedback and starts a
  * fresh countdown.
  */
 using System;
+using System.Collections;
 using Assets.Scripts.Core.Dough;
 using Assets.Scripts.Data;
 using Assets.Scripts.Mobile;
@@ -37,12 +39,34 @@
         public TextMeshProUGUI RemainingTimeText;
         public Core.Dough.View.CurrencyDisplay CurrencyText;
         public OneShotAnimInstantiator OneShotAnim;
+
+        [Header("Ready Pulse")]
+        [Tooltip("What swells while the offer can be claimed. The reward button itself if left empty.")]
+        public Transform ReadyPulseTarget;
+        [Tooltip("Size at the peak of a pulse, relative to the normal size. 1 switches the pulse off.")]
+        [Range(1f, 1.5f)]
+        public float ReadyPulseScale = 1.12f;
+        [Tooltip("Seconds one pulse takes.")]
+        [Range(0.1f, 2f)]
+        public float ReadyPulseDuration = 0.6f;
+        [Tooltip("Quiet seconds between two pulses.")]
+        [Range(0f, 10f)]
+        public float ReadyPulseInterval = 4f;
+
         private static Signal _onFreeOfferObtained;
         private CurrencyAmount _currencyAmount;
         /// <summary>
         /// Starts at 5 but is overwritten from application data each time SetCurrencyAmount runs.
         /// </summary>
         private uint _videoMultiplicator = 5;
+        private bool _isViewShown;
+        private bool _isClaimable;
+        private Coroutine _readyPulse;
+        private Transform _pulseTarget;
+        /// <summary>
+        /// Normal size of the pulse target, read once before the first pulse touches it.
+        /// </summary>
+        private Vector3 _restScale;
 
         /// <summary>
         /// Read fresh on every timer start, so a changed FreeOfferTime in the loaded data applies
@@ -75,12 +99,19 @@
             {
                 StartTimer(Duration);
             }
+
+            // Set last, so that state changes raised while the view is being set up only record
+            // whether the offer is claimable.
+            _isViewShown = true;
+            RestartReadyPulse(false);
         }
 
         public override void OnHideView(BaseParentViewBehaviour parentView)
         {
             base.OnHideView(parentView);
             UnregisterListeners();
+            _isViewShown = false;
+            StopReadyPulse();
         }
 
         protected override void OnStateChange(TimerState newState)
@@ -92,11 +123,13 @@
                 case TimerState.Expired:
                     GetRewardButton.gameObject.SetActive(true);
                     TimerButton.SetActive(false);
+                    SetClaimable(true);
                     break;
                 case TimerState.Active:
                     // Fires on each transition into Active; any state outside the four handled
                     // cases throws.
                     OnFreeOfferObtained.Dispatch();
+                    SetClaimable(false);
                     GetRewardButton.gameObject.SetActive(false);
                     TimerButton.SetActive(true);
                     break;
@@ -126,10 +159,78 @@
         private void OnGetRewardClicked()
         {
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
+            // The player may still close the window without claiming, so the pulse only pauses.
+            RestartReadyPulse(false);
             Singleton<WindowManager>.Instance
                 .OpenWindow(WindowID.FreeCurrency,
                     WindowManager.GetParentWindowDetail(gameObject),
                     new FreeOfferContex(_currencyAmount, _videoMultiplicator, this));
+        }
+
+        private void SetClaimable(bool claimable)
+        {
+            if (_isClaimable == claimable) return;
+
+            _isClaimable = claimable;
+            // A countdown that ends in front of the player is answered at once.
+            RestartReadyPulse(true);
+        }
+
+        /// <summary>
+        /// Brings the target back to its normal size and, if the offer is claimable in a shown
+        /// view, starts the pulse cycle again, either with a pulse or with a quiet interval.
+        /// </summary>
+        private void RestartReadyPulse(bool pulseAtOnce)
+        {
+            StopReadyPulse();
+
+            if (!_isViewShown || !_isClaimable || !gameObject.activeInHierarchy) return;
+            if (ReadyPulseScale <= 1f) return;
+
+            if (_pulseTarget == null)
+            {
+                _pulseTarget = ReadyPulseTarget != null ? ReadyPulseTarget : GetRewardButton.transform;
+                _restScale = _pulseTarget.localScale;
+            }
+            _readyPulse = StartCoroutine(PulseWhileReady(pulseAtOnce));
+        }
+
+        private void StopReadyPulse()
+        {
+            if (_readyPulse == null) return;
+
+            StopCoroutine(_readyPulse);
+            _readyPulse = null;
+            if (_pulseTarget != null)
+            {
+                _pulseTarget.localScale = _restScale;
+            }
+        }
+
+        private IEnumerator PulseWhileReady(bool pulseAtOnce)
+        {
+            float wait = pulseAtOnce ? 0f : ReadyPulseInterval;
+            while (true)
+            {
+                // Unscaled time keeps the pulse going while the game itself is paused.
+                float resumeAt = Time.unscaledTime + wait;
+                while (Time.unscaledTime < resumeAt)
+                {
+                    yield return null;
+                }
+
+                float elapsed = 0f;
+                while (elapsed < ReadyPulseDuration)
+                {
+                    float swell = Mathf.Sin(Mathf.PI * elapsed / ReadyPulseDuration);
+                    _pulseTarget.localScale = _restScale * Mathf.Lerp(1f, ReadyPulseScale, swell);
+                    yield return null;
+                    elapsed += Time.unscaledDeltaTime;
+                }
+
+                _pulseTarget.localScale = _restScale;
+                wait = ReadyPulseInterval;
+            }
         }
 
         private void SetCurrencyAmount()
